The nurse examination, epicrisis and main medical examination path collections are all or nothing. Each mixes the paths of the record itself with paths that run on into linked medical records or other records of the same ambulance event. Code that shows only the record has to take the whole set and probably loads data it never displays. For each of these three, offer a way to get just the record's own paths, without those that go through relationships or the ambulance event. The existing collections must keep the same paths in the same order.

Each of the three properties concerned has one getter that builds one fixed list. The summary of `NurseMedicalExaminationPathsCollection` gives 40 paths and says that most of them start at `MEDICAL_RECORD.sicRelationships`. `EpicrisisPathsCollection` has 21 paths and `MedicalExaminaitonMainPathsCollection` has 11. A property takes no argument, so a caller has no means of saying how much of that it needs.

These collections presumably tell the data layer which members to fetch before a record is rendered. That is an inference from the type names and from how the chains are put together, and it is worth confirming where the collections are consumed. If it holds, every path through relationships costs a fetch of linked records, even for a view that prints only the examination. The nurse collection is the most lopsided, because its record's own part is small and everything else concerns linked records.

The lists are already ordered in a way that helps. In the nurse getter the path to `NURSE_MEDICAL_EXAMINATION.sipDoctor` with its display name is the last one about the examination, and the next path starts at `MEDICAL_RECORD.sicRelationships`. In the epicrisis getter the begin time of the surgical operation comes directly before the three relationship paths. In the main examination getter, `MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData` precedes the two paths that the summary describes as starting at `AMBULANCE_CARD_RECORD.sipAmbulanceEvent`.

So each list divides cleanly at a single point, and I do not have to move any path. I give each of the three a companion property that holds the first part: `NurseMedicalExaminationOwnPathsCollection`, `EpicrisisOwnPathsCollection` and `MedicalExaminaitonMainOwnPathsCollection`. The existing property then starts from its companion's collection and adds the second part to it. The third companion repeats the spelling of the property it belongs to, because correcting only one of the two names would make the pair harder to find, and renaming the existing one could break callers.

The nurse collection shows the effect. Today, a view that needs only the examination's fields reads `NurseMedicalExaminationPathsCollection` and gets 40 paths, the ninth of which is already `MEDICAL_RECORD.sicRelationships` followed by `MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType`. With the new property the same view gets 8 paths and the last of them is the doctor's display name. A caller that stays on the old property still gets 40, with that same relationship path in ninth place.

The other two work the same way with different numbers. The epicrisis goes from a single choice of 21 paths to a choice between 18 and 21, where the last three are the record, the linked record and the relationship type. The main examination goes from 11 to a choice between 9 and 11. The two left out there are the one that passes through `AKUZ.MEDICAL_EXAMINATION_RE` and the one that ends at the speciality of a repeated prescription.

I considered leaving the properties alone and letting callers strip what they do not want, since the file comment says that they may change what they receive. That would make each caller inspect the steps inside a `Path` and know which members lead to other records. This knowledge belongs next to the lists, where someone who adds a path can see at once which part it falls into.

Another option is a method with a flag for each record, with the property calling it with the flag set. It would work, but a bare true or false at the call site says little, and it would put a second style of access beside properties that all read alike. A separate, fully written short list would be simpler still, but then a field added to the examination would have to be entered twice, and the two lists would drift apart. Building the full collection on top of the short one rules that out.

Instance sharing needs attention, because the full getter now adds to a collection that another getter returned. That is safe only because the companion creates a new `PathsCollection` on every read. The full getter reads it once, keeps that one instance in `AST`, extends it and returns it. Nothing is held in a static field, so a caller that adds its own paths to either result affects no later read. If someone later cached a companion's collection, the full getter would start growing the cached copy, so I say in the comment inside the full nurse getter why the extension is allowed.

Where to draw the line needs a definition, since "own" could be read in several ways. I define it by the route: a companion has no chain that goes through `sicRelationships` or `sipAmbulanceEvent`. References such as the doctor, the surgical operation or the examination data stay in, because they describe the record that is being shown. For the main examination this also keeps the chains through `siccMedicalExaminationRess`, which hang directly off the examination and are not found by way of the event.

The consilium property gets no companion. None of its chains uses either of those two routes, so a shorter form would be identical to the full one. I put that in the file comment, because otherwise the next reader would wonder whether it had been forgotten.

The file comment has to change in any case. It speaks of four properties and says that they call one another nowhere, and both statements become false. The part about a new collection on each access remains true and matters more than before, so I keep its wording. The summaries of the three full properties also need to say that their totals now consist of the companion's paths and the ones that follow, with the totals themselves still 40, 21 and 11.

Nothing that works today should notice the new members. The existing names, their type and their lack of a setter stay as they are, and the order of the paths is preserved because the companion's paths come first, as they do now. The server registers `BrowserHtmlVisualizerHandler` as a component by its type, and static properties have no bearing on that. Moving particular views over to the shorter collections is a separate decision, since each view must first be checked for relationship data that it does display.

A test should pin down the counts of 8 and 40, 18 and 21, and 9 and 11. It should also check that each full collection begins with exactly the paths of its companion, in order, and that no companion path contains `sicRelationships` or `sipAmbulanceEvent`. One more case should add a path to a companion's result, then read both properties again and expect the original counts, which guards the rule that instances are never shared. How to compare two `Path` objects depends on what that class offers, and that still has to be checked.

@@ -1,10 +1,15 @@
 /*
- * Four static properties each build and return a PathsCollection of Path objects, and each Path is
+ * Seven static properties each build and return a PathsCollection of Path objects, and each Path is
  * a chain of member identifiers taken from the entity classes. A chain either ends at its first
  * member or continues through further members, and some chains include a StepAs step that names a
  * type by a qualified string. Every getter builds a new collection on each access, so callers
  * never share an instance and may change what they receive without affecting other callers. The
- * properties read no handler state and call one another nowhere, so they can be used in any order.
+ * properties read no handler state, so they can be used in any order.
+ *
+ * Three of the properties have Own in their names. They hold only the paths that go neither through
+ * MEDICAL_RECORD.sicRelationships nor through AMBULANCE_CARD_RECORD.sipAmbulanceEvent. The full
+ * property of the same record starts from its Own property and adds the remaining paths after it.
+ * The consilium property has no Own form, because none of its chains uses either of those routes.
  */
 using System.Data.SqlClient;
 
@@ -33,11 +38,11 @@
     partial class BrowserHtmlVisualizerHandler : BaseHandler
     {
         /// <summary>
-        /// The getter adds 40 paths, all of them fixed. Most start at
-        /// MEDICAL_RECORD.sicRelationships and MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink,
-        /// and then branch by the type named in a StepAs step.
-        /// </summary>
-        public static PathsCollection NurseMedicalExaminationPathsCollection
+        /// The getter adds 8 paths, all of them fixed, for the examination alone: its own fields
+        /// and the display names of its post and doctor. No path leads to a linked medical record,
+        /// so this collection suits views that do not show linked records.
+        /// </summary>
+        public static PathsCollection NurseMedicalExaminationOwnPathsCollection
         {
             get
             {
@@ -58,6 +63,24 @@
                 // on the doctor, and later on a linked record.
                 AST.Add( new Path( MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName ) );
                 AST.Add( new Path( NURSE_MEDICAL_EXAMINATION.sipDoctor, BaseObject.SSDisplayName ) );
+                return AST;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns 40 paths, all of them fixed: the 8 paths of
+        /// NurseMedicalExaminationOwnPathsCollection, followed by 32 that start at
+        /// MEDICAL_RECORD.sicRelationships. Most of those 32 go on through
+        /// MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink and then branch by the type named in a
+        /// StepAs step.
+        /// </summary>
+        public static PathsCollection NurseMedicalExaminationPathsCollection
+        {
+            get
+            {
+                // The Own getter creates a new collection on every read, so it is safe to extend
+                // the one received here.
+                PathsCollection AST = NurseMedicalExaminationOwnPathsCollection;
                 AST.Add( new Path( MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType ) );
                 // This chain makes two hops through relationships: relationships, then the linked
                 // record, then that record's relationships, then their relationship type. For
@@ -166,10 +189,11 @@
         }
 
         /// <summary>
-        /// The getter adds 21 paths, most of them a single member of HOSPITAL_SUMMARY_EPICRIS,
-        /// MEDICAL_RECORD or AMBULANCE_CARD_RECORD.
-        /// </summary>
-        public static PathsCollection EpicrisisPathsCollection
+        /// The getter adds 18 paths for the epicrisis alone, most of them a single member of
+        /// HOSPITAL_SUMMARY_EPICRIS, MEDICAL_RECORD or AMBULANCE_CARD_RECORD. No path goes through
+        /// the relationships of the record.
+        /// </summary>
+        public static PathsCollection EpicrisisOwnPathsCollection
         {
             get
             {
@@ -196,6 +220,19 @@
                 // begin times.
                 AST.Add( new Path( HOSPITAL_SUMMARY_EPICRIS.sipSurgicalOperation, SURGICAL_OPERATION.siaEndTime ) );
                 AST.Add( new Path( HOSPITAL_SUMMARY_EPICRIS.sipSurgicalOperation, SURGICAL_OPERATION.siaBeginTime ) );
+                return AST;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns 21 paths: the 18 paths of EpicrisisOwnPathsCollection, followed by 3
+        /// that start at MEDICAL_RECORD.sicRelationships.
+        /// </summary>
+        public static PathsCollection EpicrisisPathsCollection
+        {
+            get
+            {
+                PathsCollection AST = EpicrisisOwnPathsCollection;
                 // These three paths each add one member after sicRelationships: the record, the
                 // linked record and the relationship type. None of them goes further.
                 AST.Add( new Path( MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord ) );
@@ -206,10 +243,11 @@
         }
 
         /// <summary>
-        /// The getter adds 11 paths. The last two start at AMBULANCE_CARD_RECORD.sipAmbulanceEvent
-        /// and reach other records of the same event.
-        /// </summary>
-        public static PathsCollection MedicalExaminaitonMainPathsCollection
+        /// The getter adds 9 paths for the examination alone: its own members and those of the
+        /// objects it refers to directly. No path goes through
+        /// AMBULANCE_CARD_RECORD.sipAmbulanceEvent to other records of the same event.
+        /// </summary>
+        public static PathsCollection MedicalExaminaitonMainOwnPathsCollection
         {
             get
             {
@@ -226,6 +264,20 @@
                 AST.Add( new Path( MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaExaminationTime ) );
                 AST.Add( new Path( MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaExaminationDate ) );
                 AST.Add( new Path( MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData, MEDICAL_EXAMINATION_DATA.sipCurrentDispanserisationInit ) );
+                return AST;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns 11 paths: the 9 paths of MedicalExaminaitonMainOwnPathsCollection,
+        /// followed by 2 that start at AMBULANCE_CARD_RECORD.sipAmbulanceEvent and reach other
+        /// records of the same event.
+        /// </summary>
+        public static PathsCollection MedicalExaminaitonMainPathsCollection
+        {
+            get
+            {
+                PathsCollection AST = MedicalExaminaitonMainOwnPathsCollection;
                 // The StepAs step comes right after the event's record collection, so only the
                 // steps after it, here sipMedicalExaminationMain, use MEDICAL_EXAMINATION_RE
                 // members.
